The raised-pot stat for check-raising against a flop continuation bet gives one rate, but two different flop lines feed it: hands where the player check-raises, and hands where the player bets or raises without checking. Someone reading the number cannot tell which line drives it, or how many hands stand behind each. When hovering over the stat, the user should also see hits and sample size for each of the two lines. The combined totals must stay exactly as they are, and a stat with no hands yet should keep today's hover text.

ProcessPlayerHand has two branches that can count a hand. The first takes hands with CheckRaiseFlop set and a flop action string longer than two characters. The second takes hands where CheckFlop is false, BetOrRaisedFlop is true and the string is longer than one character. Both require that no three-bet or four-bet was made or faced. Each branch increments denom, and increments num when its own prefix matches, "FooooFooooooXR" in the first and "FooooFooooooXB" in the second.

Because both branches write to the same two integers, the information about which line a hand came from is gone as soon as it is counted. The hover text cannot help either, since MouseOverText returns one fixed sentence whatever has been processed. The need is therefore less about wording than about what gets stored: the split has to be recorded at the moment of counting, because nothing later can recover it.

Take four counted hands. In one sample, three are check-raises, one of them with the XR prefix, and the fourth falls in the second branch without the XB prefix. In another sample, three check-raises all miss their prefix and the single hand in the second branch starts with the XB prefix. Under the present lines both samples end with num 1 and denom 4 and show identical hover text. With the split, the first adds "Check-raise line: 1 of 3. Line without a flop check: 0 of 1." and the second adds "Check-raise line: 0 of 3. Line without a flop check: 1 of 1."

I considered keeping num and denom as they are and adding a separate pair for check-raises only, then deriving the other line by subtraction. That needs two increments per event, and the use of Interlocked suggests hands may arrive on several threads, so a reader could catch the pair halfway and print a skewed remainder. Storing one pair per line and summing them keeps a single increment per event. The totals are then simply the sum of the parts, with no second copy of them to drift.

For that reason num and denom stay as names but become read-only private properties over the four new counters. Any other member of the class that reads them, which probably includes the percentage itself, can go on doing so without being touched. Interlocked.Increment needs a field to take by reference, so the four increments must point at the new fields directly. Nothing else may write to num or denom any more, and the compiler enforces that.

The branch conditions and prefixes stay as they stand. It is tempting to widen the exact prefixes while working here, but that would change the rate, which is a different question. The comments beside the increments do need attention, since they speak of num and denom as the things being added to. I reword them to speak of the line's own counters, and keep the remark that the else-if stops a hand from entering both branches.

The empty case deserves care. Before any hand qualifies, a trailing "0 of 0" for both lines would be noise, and the hover text may well be read from an instance that has processed nothing. So when denom is zero I return the existing sentence untouched. Once one line has a hand, I show both, even if the other reads 0 of 0, because an empty line is itself useful to know about. The breakdown is appended after the existing sentence, so the wording users already know still comes first.

A test should feed hands into each branch separately and check that only that line's figures move, with one matching and one non-matching prefix per branch. It should also confirm that the two lines always add up to the combined totals, and that a fresh instance returns the plain hover text. A hand with a three-bet should leave everything at zero, hover text included.

@@ -10,8 +10,29 @@
     /// </summary>
     public class StatTotalRaiseRaiseVsFlopCBetRaisedPot : StatBase
     {
-        int num = 0;
-        int denom = 0;
+        // Hits and samples are kept per flop line, so the hover text can show what each one
+        // contributes to the combined rate.
+        int checkRaiseNum = 0;
+        int checkRaiseDenom = 0;
+        int noCheckNum = 0;
+        int noCheckDenom = 0;
+
+        // Combined totals over both lines.
+        int num
+        {
+            get
+            {
+                return checkRaiseNum + noCheckNum;
+            }
+        }
+
+        int denom
+        {
+            get
+            {
+                return checkRaiseDenom + noCheckDenom;
+            }
+        }
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -23,24 +44,24 @@
                 // four-bet pot stat.
                 if (playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2 && !playerhand.DidThreeBet && !playerhand.FacingPreFlopThreeBet && !playerhand.DidFourBet && !playerhand.FacingPreFlopFourBet)
                 {
-                    // Each qualifying hand adds to denom once; the else-if keeps a hand from
-                    // entering both branches.
-                    Interlocked.Increment(ref denom);
+                    // Each qualifying hand adds to one line's sample only; the else-if keeps a
+                    // hand from entering both branches.
+                    Interlocked.Increment(ref checkRaiseDenom);
                     // Only this exact prefix is counted as a hit; other check-raise lines count
                     // against the rate.
                     if (playerhand.FlopActionsString.StartsWith("FooooFooooooXR"))
                     {
-                        Interlocked.Increment(ref num);
+                        Interlocked.Increment(ref checkRaiseNum);
                     }
                 }
                 else if (!playerhand.CheckFlop && playerhand.BetOrRaisedFlop && playerhand.FlopActionsString.Length > 1 && !playerhand.DidThreeBet && !playerhand.FacingPreFlopThreeBet && !playerhand.DidFourBet && !playerhand.FacingPreFlopFourBet)
                 {
-                    Interlocked.Increment(ref denom);
-                    // Only the XB prefix adds to num; other sequences in this branch only add to
-                    // denom.
+                    Interlocked.Increment(ref noCheckDenom);
+                    // Only the XB prefix counts as a hit; other sequences in this branch only add
+                    // to the sample.
                     if (playerhand.FlopActionsString.StartsWith("FooooFooooooXB"))
                     {
-                        Interlocked.Increment(ref num);
+                        Interlocked.Increment(ref noCheckNum);
                     }
                 }
             }
@@ -123,7 +144,15 @@
         {
             get
             {
-                return ("This will show the player's X/R (or R/R, if applicable) stats versus flop continuation bet in at least 3bet pots. Bet/fold stats against this line are not comprehended. ONLY HANDS OF RAISED POTS WERE COMPREHENDED IN THIS STAT.");
+                string text = "This will show the player's X/R (or R/R, if applicable) stats versus flop continuation bet in at least 3bet pots. Bet/fold stats against this line are not comprehended. ONLY HANDS OF RAISED POTS WERE COMPREHENDED IN THIS STAT.";
+
+                // Without a sample there is nothing to break down.
+                if (denom == 0)
+                {
+                    return text;
+                }
+
+                return string.Format("{0} Check-raise line: {1} of {2}. Line without a flop check: {3} of {4}.", text, checkRaiseNum, checkRaiseDenom, noCheckNum, noCheckDenom);
             }
         }
 
